The editor throws away work without warning. Choosing New, opening a file, picking a sample, resetting to the intro text, or quitting from the menu or the window's close button all replace or drop the buffer at once, even if the text was typed after the last save. Nothing on screen shows whether the buffer differs from its file, or which file is being edited.

The window title should name the current file, or "Untitled" for a buffer with no file. It should carry a leading "*" while there are unsaved edits. Every action that would discard such edits should first ask the user to confirm.

Today every handler that replaces the buffer writes straight into it. onNewCreate sets the text to empty and clears sysfiles/filename.txt. onFileOpener assigns the chosen file's contents as soon as the dialog is accepted. showExamples and onUndoReseter load a sample or the intro file over whatever is there. onQuit, onQuitmenubar and OnDeleteEvent call Application.Quit unconditionally. The class never records whether the buffer has changed since it was loaded or saved, so it has nothing to base a warning on. The window title stays whatever Build set, and only a statusbar message, which later pushes cover, says which file was opened.

The buffer itself can tell us about edits. TextBuffer raises Changed on every modification, including typing, paste, onCNV's wrapping and programmatic assignment. I connect one handler to it that sets a bufferModified field. That is simpler and more reliable than hooking the empty OnTextview1KeyPressEvent or startType stubs, which would miss paste, undo and onCNV. The handler only acts on the first change after a clean point, so typing does not rewrite the title on every keystroke.

The other half is resetting to clean. A single SetClean(path) records the path shown in the title, clears bufferModified and refreshes the title. It runs after each load or save. The order matters: the handlers assign Buffer.Text, which fires Changed and marks the buffer dirty, so SetClean has to come after the assignment. In the constructor I connect the Changed handler only after the initial text is loaded, then call SetClean with the path read from filename.txt. A freshly constructed window therefore starts clean. Its buffer text is what it is today, including the empty buffer that construction gives when no file is recorded.

For the title I keep the title Build gave the window as baseTitle and compose "*" (when dirty) + file name + " - " + baseTitle. If Build set no title, I show just the name. The file name comes from System.IO.Path.GetFileName, fully qualified because this file also imports the Gtk, Gdk and Pango namespaces. An empty recorded path shows "Untitled". That matches the class's own convention: an empty filename.txt means the buffer has no file yet, and onEverySave then asks for a path.

The confirmation is a ConfirmDiscard helper. It returns true immediately when nothing is unsaved. Otherwise it runs a modal Yes/No warning with MessageDialog, destroys the dialog and reports whether the user chose Yes. I use Run rather than Show because the caller has to wait for the answer. The existing success dialogs use Show only because nobody waits on them. The message has no braces, so the format-style constructor is safe.

Where the check goes matters. In onFileOpener it comes before the file chooser opens. Asking after the user has picked a file would be backwards, and cancelling the chooser already leaves the buffer alone. In showExamples it must come before filename.txt is cleared. Otherwise a declined prompt would still detach the buffer from its file, and the next Save would ask for a path. onNewCreate and onUndoReseter check first and return untouched on No. The two menu quit handlers simply return on No.

OnDeleteEvent needs more care. RetVal true already suppresses the default destroy, and the comment says Application.Quit alone ends the program. I now set RetVal true up front and return early on No, so the window stays open with the text intact. On Yes I call Application.Quit as before. I rewrite the comment so it covers both outcomes.

onEverySave gets SetClean(path) after the success message and statusbar push. That covers both the path already recorded and the path newly chosen in the save dialog. If that dialog is cancelled, the existing early return leaves the buffer dirty, which is correct. The globals.isSaved branch writes nothing, so it does not clean the buffer either, and I leave that branch as it is. onRunCode writes run.c, not the user's file, so it must not mark anything clean. onCompilerRun compiles the saved file and does not touch the buffer.

showExamples has a catch branch that puts an error message into the buffer. After the user has agreed to discard their work, that message is not something worth protecting, so I call SetClean("") after the try/catch and both outcomes count as a fresh, file-less buffer. One rough edge remains. If the user declines the prompt after changing the combobox, the combobox still shows the new sample while the buffer keeps the old text. Reverting the combobox would need its previous index, and that is more than this feature calls for.

A worked example. Suppose filename.txt holds /home/u/prog.c, which exists, and Build titled the window "Editor". At startup the title becomes "prog.c - Editor". Typing one character fires Changed, and the title becomes "*prog.c - Editor". Choosing New today would empty the buffer and clear filename.txt without a word. With the change, a Yes/No dialog appears; on No the buffer, the recorded path and the starred title all stay. On Yes the buffer empties and the title reads "Untitled - Editor". A second case: with filename.txt empty, apply onCNV to an empty buffer. Today that inserts the main() template silently. Now it also stars the title, "*Untitled - Editor". Saving then goes through the existing path prompt, and on accept the title becomes the chosen file's name without the star.

Callers construct MainWindow and read textview1 from it. Construction still loads the same text, and the only visible difference is the title. The new fields and methods are private, so no name other code relies on changes.

Tests should pin several things down. A new window is not marked modified and its title has no star. Assigning Buffer.Text afterwards produces a starred title. Saving through the recorded-path branch of onEverySave removes the star. A test must not call onNewCreate, showExamples, onUndoReseter or the quit handlers while the buffer is dirty, because the modal prompt would block. Those handlers can still be exercised on a clean buffer, where they behave exactly as before and never show the dialog. The title checks should use the Title property with the baseTitle suffix and not assume a particular string from Build.

@@ -13,6 +13,12 @@
 
 public partial class MainWindow: Gtk.Window
 {
+	// Set by the buffer's Changed signal and cleared whenever the buffer matches the file
+	// recorded in sysfiles/filename.txt, or is a fresh buffer with no file.
+	bool bufferModified;
+	string titleFile = "";
+	string baseTitle = "";
+
 	/// <summary>
 	/// Every handler treats sysfiles/filename.txt as the path of the current file, and an empty
 	/// string there means the buffer has no file yet.
@@ -44,6 +50,12 @@
 			string filecontent = File.Exists (filenam) ? File.ReadAllText (filenam) : "";
 			textview1.Buffer.Text= filecontent;
 
+			// The title starts from the one Build gave the window and follows the current file.
+			// Changed is connected only after the initial load so the window starts clean.
+			baseTitle = this.Title ?? "";
+			textview1.Buffer.Changed += onBufferChanged;
+			SetClean (filenam);
+
 
 			this.statusbar1.Push (1, "opened " + filenam);
 
@@ -62,9 +74,12 @@
 	
 	protected void OnDeleteEvent (object sender, DeleteEventArgs a)
 	{
+		// RetVal true stops the default destroy in both cases: the window stays open when the
+		// user keeps unsaved changes, and otherwise Application.Quit alone ends the program.
+		a.RetVal = true;
+		if (!ConfirmDiscard ())
+			return;
 		Application.Quit ();
-		// RetVal true stops the default destroy, so Application.Quit alone ends the program.
-		a.RetVal = true;
 	}
 
 	protected void startType(object o, Gtk.InsertAtCursorArgs args)
@@ -76,12 +91,53 @@
 
 	}
 
+	/// <summary>
+	/// Asks before the buffer is thrown away. Returns true when there is nothing unsaved or the
+	/// user agrees to discard it.
+	/// </summary>
+	bool ConfirmDiscard ()
+	{
+		if (!bufferModified)
+			return true;
+		MessageDialog ask = new MessageDialog (this, DialogFlags.Modal, MessageType.Warning, ButtonsType.YesNo, "You have unsaved changes. Discard them?");
+		int response = ask.Run ();
+		ask.Destroy ();
+		return response == (int)ResponseType.Yes;
+	}
+
+	// Marks the buffer as matching path ("" for a buffer with no file) and refreshes the title.
+	void SetClean (string path)
+	{
+		titleFile = path;
+		bufferModified = false;
+		UpdateTitle ();
+	}
+
+	void UpdateTitle ()
+	{
+		string name = titleFile == "" ? "Untitled" : System.IO.Path.GetFileName (titleFile);
+		string title = (bufferModified ? "*" : "") + name;
+		this.Title = baseTitle == "" ? title : title + " - " + baseTitle;
+	}
+
+	void onBufferChanged (object sender, EventArgs e)
+	{
+		if (!bufferModified) {
+			bufferModified = true;
+			UpdateTitle ();
+		}
+	}
+
 	protected void onQuit (object sender, EventArgs e)
 	{
+		if (!ConfirmDiscard ())
+			return;
 		Application.Quit ();
 	}
 	protected void onQuitmenubar (object sender, EventArgs e)
 	{
+		if (!ConfirmDiscard ())
+			return;
 		Application.Quit ();
 	}
 
@@ -117,6 +173,9 @@
 	}
 	protected void onFileOpener (object sender, EventArgs e)///On Clicked Open
 	{
+		// Ask before the chooser appears, so declining leaves the buffer and its file untouched.
+		if (!ConfirmDiscard ())
+			return;
 
 
 		FileChooserDialog FileSearch = new FileChooserDialog ("Choose file to open", this, FileChooserAction.Open, new object[] {
@@ -139,6 +198,7 @@
 
 
 			textview1.Buffer.Text = txt;
+			SetClean (filename);
 
 		}
 		FileSearch.Destroy ();
@@ -183,14 +243,18 @@
 			MessageDialog mee = new MessageDialog (this, DialogFlags.Modal, MessageType.Info, ButtonsType.None, "Success ! Your File Is Saved to " + path + " :)");
 			mee.Show ();
 			this.statusbar1.Push (4, "Saved " + path + "  Successfully !");
+			SetClean (path);
 		}
 	}
 
 	
 	protected void onNewCreate (object sender, EventArgs e)
 	{
+		if (!ConfirmDiscard ())
+			return;
 		textview1.Buffer.Text = "";
 		File.WriteAllText ("sysfiles/filename.txt", "");
+		SetClean ("");
 	}
 
 	protected void onCompilerRun (object sender, EventArgs e)
@@ -244,6 +308,10 @@
 
 	protected void showExamples (object sender, EventArgs e)
 	{
+		// Ask before the recorded path is cleared, so declining keeps the buffer tied to its file.
+		if (!ConfirmDiscard ())
+			return;
+
 		// The path is cleared first, so a later Save asks for a path rather than writing over the
 		// sample.
 		File.WriteAllText ("sysfiles/filename.txt", "");
@@ -258,10 +326,14 @@
 			this.textview1.Buffer.Text = "Please select another sample . We are unable to open that file :( \n\nError:\n\n\n\n  " + io;
 
 		}
+		// Either the sample or the error text now fills a buffer with no file; neither is unsaved work.
+		SetClean ("");
 	}
 
 	protected void onUndoReseter (object sender, EventArgs e)
 	{
+		if (!ConfirmDiscard ())
+			return;
 		FileStream fs = new FileStream ("sysfiles/intro.c", FileMode.Open, FileAccess.Read);
 		StreamReader sr = new StreamReader (fs);
 		this.textview1.Buffer.Text = sr.ReadToEnd ();
@@ -269,6 +341,7 @@
 		sr.Close ();
 		// As with the samples, the intro text is not tied to a file.
 		File.WriteAllText ("sysfiles/filename.txt", "");
+		SetClean ("");
 	}
 
 	protected void onOverwriteActive (object sender, EventArgs e)
